The login tests check several rules from one side only, so a rule that has become too broad still passes. Nothing fails if every PRIVORA row takes its host from signToken, if opening the user agreement already ticks the login box's toggle, if the server chooser lists a club for a visitor who has none, or if the PRIVORA entry push is only taken while the account server is on Http. Cover the opposite side of each rule, keep every present check, and have the visitor's login replies written once rather than in each test.

Each of these tests was written around one fault, and it checks that the fault is gone. That leaves the other half of the rule open. The comment on the cross-server row says that ids 30000..40000 take their host from signToken, which only means something if other rows do not, and no assertion covers those other rows. I want each rule held from both sides, so that a correction that goes too far fails as surely as the original fault.

The PRIVORA row is the clearest case. Today the only entry test uses row 30001 with its own host `localhost`, signToken answers `127.0.0.1`, and the test expects `127.0.0.1` afterwards. If the login code dropped the id check and copied the host for every row, the result for 30001 would be exactly the same and the test would pass. An ordinary row would then be sent to whatever host signToken happens to name.

For the opposite side I take row 9, give it the host `127.0.0.1` and let signToken answer `localhost`. With the rule intact the row still reads `127.0.0.1` after entry. With the rule widened it reads `localhost`, and the equality fails. I put the literal address on the row and the name in the reply, not the reverse, because the host that the correct path connects to is then a plain loopback address and the test does not lean on how the machine resolves a name.

Both row tests need the same walk: log on with the row, set the port once the server is running, enter as the visitor, and wait for `game.playerHandler.entryGame`. I put that walk in one helper that takes the row and the host signToken gives. The port has to be assigned after `Logon`, since the server that supplies it only exists from then on. The two tests keep the port and host assertions in their own bodies, so each one still states what it expects.

The server chooser has a subtler gap. The present test waits until a `LoginChooseServerBoardClub` exists and takes that as proof that the visitor's club is listed. If the board came with such a row of its own, or made one whatever the reply said, that wait would succeed just the same. The check on the `cuid` in the request would still hold, but the part about the club would prove nothing.

A visitor with an empty `accountClubs` settles it. With the one club in area 7 the wait must succeed; with an empty array no club object may appear. An absence needs some time to be meaningful, so I let the engine run up to 300 frames after the request has reached the server and require that the search never finds one. A check on a single frame could pass merely because the reply had not been handled yet.

The two chooser cases differ only in the clubs and in the final check, while the rest is a full server, a tips board and the file server's setup and teardown. I keep that body as it stands and make it a helper that receives the clubs and the closing check. The check has to run inside the body and not after it, because the body's `finally` takes the file server down and restores the game's config. I would rather have the club looked for while the scene still has what it was opened with. The assertions on the board and on `v-7` stay in the shared part, so both cases go through them.

A theory with a boolean would also do for the chooser, but the body would then branch on the flag twice, once for the reply and once for the expectation. Two named tests say more when one of them fails.

The agreement gets a case of its own. The rule is that agreeing ticks the login box's toggle, and the opposite is that reading does not. The new case sets the toggle off, opens the agreement from the login box, asserts that `GamePactBoard` is really open, and then that the toggle is still off. Asserting the board matters, because otherwise a button that did nothing would satisfy the test. I stop before the board's own toggle, since whether ticking that alone should touch the login box is not something I want to decide here.

The push test covers an account server on Http with the PRIVORA connection on `ASync`. Its comment says the PRIVORA connection's state decides. Code that took the push only when the account server is on Http would pass today and would break the ordinary setup, where both run over a socket. This one suits a theory: the setup and the expectation are identical, and only the account server's state changes. With true the account manager gets `CMDebugState.Http`, as it does now, and with false it gets `CMDebugState.ASync`; the club must arrive from the push both times. The old name says that only the account server is on Http, which would be wrong for the second run, so the test gets a name that fits both, and the comment follows.

The replies to the visitor's login are spelled out in both visitor tests at present: `cuid` `v-7` for `visterLogin`, then `tk`, `accountId` 5 and `isSign` 1 for `signToken`. With more cases on the same login I want those in one place. The shared function answers these two routes and passes every other route to the test's own function. Extra pairs for signToken go in as trailing arguments, so `"gameServerIp", "127.0.0.1"` yields the same reply the cross-server test builds today. With no extras, the chooser tests get the three plain pairs they already use.

I build the reply objects anew on each request, as the present lambdas do, instead of keeping one object around, because I do not want to depend on whether sealing a reply alters it. The clubs array is the exception, as it is made once per test and handed in. It is only placed in a reply, which is probably harmless, but it is the thing to look at first if a second request ever got a strange answer.

I considered probing the edges of the id range, 30000 and 40000 themselves. The comment gives the range without saying whether the ends belong to it, so a test there would be fixing my guess as the rule. Row 9 is plainly outside, and it is enough to catch the host being taken for every row.

What still has to be checked by running it is that an ordinary row goes through the same steps up to `entryGame` as the cross-server one. I infer that from the rule being described as a difference of host only. If it holds, every present assertion remains and each of the four rules also has a case that fails when the rule is applied too widely or too narrowly.

@@ -64,6 +64,15 @@
         Run(30);
     }
 
+    // The replies to the visitor v-7 (account 5) logging in; signed is what signToken's reply tells besides, and
+    // answer gives the replies to the other routes.
+    static Func<string, JsonObject> Visitor(Func<string, JsonObject> answer, params object[] signed)
+    {
+        return route => route == "connector.entryHandler.visterLogin" ? Json("cuid", "v-7")
+            : route == "connector.entryHandler.signToken" ? Json(new object[] { "tk", "t", "accountId", 5, "isSign", 1 }.Concat(signed).ToArray())
+            : answer(route);
+    }
+
     // The visitor's quick login, its notice read, then the enter button.
     void VisitorEnters()
     {
@@ -77,20 +86,34 @@
     [Fact]
     public void AVisitorOnAFullServerIsShownTheServerChooserWithTheVisitorsClubs()
     {
+        OnTheChooserOfAFullServer(new JsonArray { Json("areaId", 7, "clubName", "Lions", "level", 3, "borderId", 25, "badgeId", 1) }, () =>
+            Assert.True(TestEngine.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginChooseServerBoardClub>() != null), "the visitor's club listed"));
+    }
+
+    // A visitor who has no club yet is shown none there: a club listed is one that the account server told of.
+    [Fact]
+    public void AVisitorWithoutAClubOnAFullServerIsShownTheServerChooserWithNoClub()
+    {
+        OnTheChooserOfAFullServer(new JsonArray(), () =>
+            Assert.False(TestEngine.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginChooseServerBoardClub>() != null, 300), "a club listed"));
+    }
+
+    // The visitor, whose account has these clubs, is sent to the server chooser by a full KOF server; check runs
+    // there, while the file server is still up.
+    void OnTheChooserOfAFullServer(JsonArray clubs, Action check)
+    {
         var cdn = new BootCdn();
         try
         {
             cdn.PointGameConfigHere();
-            Logon(true, route => route == "connector.entryHandler.visterLogin" ? Json("cuid", "v-7")
-                : route == "connector.entryHandler.signToken" ? Json("tk", "t", "accountId", 5, "isSign", 1)
-                : route == "game.playerHandler.getServerUserNum" ? Json("isEnterGame", 0)
-                : route == "connector.entryHandler.getServerUserInfo" ? Json("accountClubs", new JsonArray { Json("areaId", 7, "clubName", "Lions", "level", 3, "borderId", 25, "badgeId", 1) }) : null);
+            Logon(true, Visitor(route => route == "game.playerHandler.getServerUserNum" ? Json("isEnterGame", 0)
+                : route == "connector.entryHandler.getServerUserInfo" ? Json("accountClubs", clubs) : null));
             cdn.Files["/kof/KOFServerList.txt"] = BootCdn.Table("id\tname\tstate\thost\tport\tserverType\tdistrict", "7\tKOF-7\t1\t127.0.0.1\t" + server_.Port + "\t0\t1");
             VisitorEnters();
             Tap("TipsBoard(Clone)/button_");
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<LoginChooseServerBoard>());
             Assert.Equal("v-7", Sent("connector.entryHandler.getServerUserInfo")["cuid"]);
-            Assert.True(TestEngine.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginChooseServerBoardClub>() != null), "the visitor's club listed");
+            check();
         }
         finally
         {
@@ -115,29 +138,58 @@
         Assert.DoesNotContain(server_.Requests, r => r.route == "connector.entryHandler.userAgreement");
     }
 
+    // The agreement only opened from the login box is not agreed to: the toggle that phone login asks for stays off.
+    [Fact]
+    public void ReadingTheUserAgreementFromTheLoginBoxLeavesItsToggleOff()
+    {
+        Logon(false, route => null);
+        Toggle boxToggle = ScreensSetup.Field<Toggle>(UnityEngine.Object.FindObjectOfType<LoginBox>(), "pactToggle_");
+        boxToggle.isOn = false;
+        Tap("LoginBox/pactUserButton_");
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<GamePactBoard>());
+        Assert.False(boxToggle.isOn);
+    }
+
     // A cross-server PRIVORA row (id 30000..40000) takes its host from signToken, and keeps its own port when
     // signToken gives none: the PRIVORA gate is reached and the entry goes on.
     [Fact]
     public void AVisitorEntersACrossServerPrivoraRowOnItsOwnPortWhenSignTokenGivesNone()
     {
-        Logon(false, route => route == "connector.entryHandler.visterLogin" ? Json("cuid", "v-7")
-            : route == "connector.entryHandler.signToken" ? Json("tk", "t", "accountId", 5, "isSign", 1, "gameServerIp", "127.0.0.1") : null,
-            new PRIVORAServerList { id = 30001, name = "PRIVORA-30001", state = CMServerState.Normal, host = "localhost" });
+        EnterPrivoraRow(new PRIVORAServerList { id = 30001, name = "PRIVORA-30001", state = CMServerState.Normal, host = "localhost" }, "127.0.0.1");
+        Assert.Equal(server_.Port, CMM.current.privoraServer.port);
+        Assert.Equal("127.0.0.1", CMM.current.privoraServer.host);
+    }
+
+    // A PRIVORA row outside the cross-server ids is entered on its own host, whatever host signToken gives.
+    [Fact]
+    public void AVisitorEntersAnOrdinaryPrivoraRowOnItsOwnHostWhenSignTokenGivesAnother()
+    {
+        EnterPrivoraRow(new PRIVORAServerList { id = 9, name = "PRIVORA-9", state = CMServerState.Normal, host = "127.0.0.1" }, "localhost");
+        Assert.Equal(server_.Port, CMM.current.privoraServer.port);
+        Assert.Equal("127.0.0.1", CMM.current.privoraServer.host);
+    }
+
+    // The visitor enters on this PRIVORA row, signToken giving signedHost and no port. The row's own port is the
+    // server's, known once Logon has started it.
+    void EnterPrivoraRow(PRIVORAServerList row, string signedHost)
+    {
+        Logon(false, Visitor(route => null, "gameServerIp", signedHost), row);
         CMM.current.privoraServer.port = server_.Port;
         VisitorEnters();
         Sent("game.playerHandler.entryGame");
-        Assert.Equal(server_.Port, CMM.current.privoraServer.port);
-        Assert.Equal("127.0.0.1", CMM.current.privoraServer.host);
-    }
-
-    // The PRIVORA entry push is taken when the account server runs over Http and the PRIVORA server over a
-    // socket: the PRIVORA connection's state decides (the account's left it waiting for a push it never heard).
-    [Fact]
-    public void ThePrivoraEntryPushIsTakenWhenOnlyTheAccountServerIsOnHttp()
+    }
+
+    // The PRIVORA entry push is taken when the PRIVORA server runs over a socket, be the account server on Http or
+    // on a socket too: the PRIVORA connection's state decides (the account's, on Http, left it waiting for a push
+    // it never heard).
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ThePrivoraEntryPushIsTakenWhetherTheAccountServerIsOnHttpOrASocket(bool accountOnHttp)
     {
         server_ = new PomeloTestServer((route, m) => route == "gate.gateHandler.queryEntry" ? server_.Gate() : PomeloTestServer.Sealed(Json()));
         ScreensSetup.SignedIn();
-        CMPomeloManager.current.setUseDebugState(CMDebugState.Http);
+        CMPomeloManager.current.setUseDebugState(accountOnHttp ? CMDebugState.Http : CMDebugState.ASync);
         PRIVORAPomeloManager.current.setUseDebugState(CMDebugState.ASync);
         DFCGM.current.entryGameBack = false;
         DFCGM.current.PRIVORAPlayerClub = null;
